Adding, updating or deleting a usage estimate rule group can leave its transaction unfinished. When the operation itself succeeds but the commit comes back with a failed Result, the method hands that failure to the caller and never rolls anything back. A failed operation, by contrast, is rolled back. A failed commit in Add, Update or Delete should be rolled back too, and the returned Result should carry the commit's errors along with the rollback's outcome. Otherwise a rejected save may leave work pending under a named transaction. Successful saves and failed operations must behave as they do today.

The three methods share one shape. Each runs its internal operation, looks at the Result, commits if that Result is a success and rolls back if it is not. The weakness is in what the success test covers. It is taken once, after AddInternal, UpdateInternal or DeleteInternal, and the rollback sits in the else of that same test. CommitTransaction also returns a Result, and nothing looks at it before it goes back to the caller.

Take Add with AddInternal returning a success and CommitTransaction returning a Result that holds one error. Under the present lines result becomes the commit Result, the if branch ends, and the caller gets that one error. RollBackTransaction is never called for "AddUsageEstimateRuleGroup". With the new lines the commit Result is still assigned first, then it is tested, found to be a failure, and the Result of RollBackTransaction is added to it. The caller gets the commit error plus whatever the rollback reports.

The other two outcomes stay put. If AddInternal returns a failure, the commit is skipped and the rollback Result is appended to the operation's errors, exactly as the else branch does now. If both the operation and the commit succeed, the second test is false and the commit Result is returned alone. That second path is what the callers I know of depend on: they assert success on Add, Update and Delete, and they keep getting it.

I could nest another check after the commit in each of the three methods, but that writes the same rollback call twice per method and gives the three copies another chance to drift. The decision is identical everywhere and only the transaction name differs, so I put it in one private method, CommitOrRollBack, and let each method call it right after its internal operation. Two consecutive tests, rather than an if and an else, are enough: the first may turn a success into a failure, and the second acts on whatever failure is there, wherever it came from.

The Result goes in by ref instead of coming back as a return value, and that is deliberate. Suppose the commit returns a failure and RollBackTransaction then throws. With a return value the assignment in Add would never happen, so result would still hold the success from AddInternal when the catch block is entered, and the commit's errors would be lost. With ref, the commit Result is already in the caller's variable before the rollback starts. An exception from CommitTransaction itself still leaves the operation's Result in place, as it does today.

One thing I still have to check is whether CommitTransaction ever closes the transaction itself before returning a failure. If it does, the extra rollback probably reports that there is nothing to roll back. That would add a message to a Result that already carries the commit failure, which seems a fair price for not leaving a transaction open in the other case. I keep the commit error first, so the real cause leads.

I leave one existing habit alone: on a successful operation the commit Result replaces the operation's Result instead of being added to it. Switching to += there would change what a successful save returns, and that is a separate question. The comment explaining the replacement in Add moves to the shared method, since the assignment now lives there and holds for all three operations.

A test should use a rule group whose CommitTransaction returns a failed Result, and check for each of Add, Update and Delete that the rollback runs once with the same transaction name and that the returned Result is a failure containing the commit's error. Two companion cases are worth pinning: a failing internal operation never reaches the commit and is rolled back once, and a clean save commits once with no rollback. A rollback that throws after a failed commit is the case that guards the ref parameter.

@@ -253,16 +253,7 @@
                 {
                     result = AddInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit Result replaces the one from AddInternal, so a
-                        // failed commit is what the caller sees.
-                        result = CommitTransaction(transactionName);
-                    }
-                    else
-                    {
-                        result += RollBackTransaction(transactionName);
-                    }
+                    CommitOrRollBack(transactionName, ref result);
                 }
                 catch (System.Exception e)
                 {
@@ -293,14 +284,7 @@
                 {
                     result = UpdateInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(transactionName);
-                    }
-                    else
-                    {
-                        result += RollBackTransaction(transactionName);
-                    }
+                    CommitOrRollBack(transactionName, ref result);
                 }
                 catch (System.Exception e)
                 {
@@ -329,14 +313,7 @@
                 {
                     result = DeleteInternal();
 
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(transactionName);
-                    }
-                    else
-                    {
-                        result += RollBackTransaction(transactionName);
-                    }
+                    CommitOrRollBack(transactionName, ref result);
                 }
                 catch (System.Exception e)
                 {
@@ -350,5 +327,26 @@
         #endregion Base Override Methods
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Ends the named transaction according to p_objResult, the Result of the operation that
+        /// ran inside it. A successful operation is committed; a failed operation or a failed
+        /// commit is rolled back, and the rollback Result is appended to the errors.
+        /// </summary>
+        private void CommitOrRollBack(string p_sTransactionName, ref Result p_objResult)
+        {
+            if (p_objResult.IsSuccess)
+            {
+                // The commit Result replaces the one from the operation. It is stored through the
+                // ref parameter at once, so its errors survive if the rollback below throws.
+                p_objResult = CommitTransaction(p_sTransactionName);
+            }
+            if (!p_objResult.IsSuccess)
+            {
+                p_objResult += RollBackTransaction(p_sTransactionName);
+            }
+        }
+        #endregion private methods
     }
 }
